A currency can be fetched by its code, and callers can ask whether a currency type is already taken, but nothing returns the currency that holds a given type. Callers should be able to fetch that record directly, with a predictable result, instead of searching the full list.

GetByCode is a direct lookup on the Code column, and the file header describes code lookups as narrowed to the currency domain through Currencies. The currency type, stored in Dom_ID_Detail, has no such lookup. The business layer already calls ExistsCurrencyType, but that only answers yes or no. A caller who then needs the record's title or ID probably has to load everything with GetAll and filter it in memory.

I add GetByCurrencyType next to GetByCode and start it from Currencies as well. That matters because OtherProperties is a shared table: a record from another domain could carry the same number in Dom_ID_Detail, and it must not be returned as a currency. An optional type filter on GetAll would also work, but it would return a list where the caller wants one record. The new method returns null when nothing matches, as GetByCode does with FirstOrDefault, and it is tracked in the same way because neither method asks for AsNoTracking.

Take a currency with ID 12, Code 3 and Dom_ID_Detail 7. Today GetByCode(3, db) finds it, but passing 7 to GetByCode searches for code 7, which is a different question. With the new method, GetByCurrencyType(7, db) returns record 12, and GetByCurrencyType(8, db) returns null if no currency has type 8. Callers check for a taken type, so duplicates are probably rare, but these lines do not rule them out. I therefore order by ID: if records 12 and 20 both have type 7, the result is always 12.

A record whose Dom_ID_Detail is null never matches, since the argument is a plain int. GetByCode keeps its query, so its callers are unaffected. The header comment should mention the lookup by type, because it lists what is narrowed to currencies. Tests should pin down the match, the null result, the lowest ID among duplicates, and that a record from another domain with the same Dom_ID_Detail is ignored.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes currency records kept in the shared OtherProperties table; list, code and
- * duplicate checks are narrowed to the currency domain through Currencies, while ID lookups span
- * the whole table. Each write calls SaveChanges at once, and Update and Delete return false when
- * the ID is not found.
+ * Reads and writes currency records kept in the shared OtherProperties table; the list, lookups
+ * by code or currency type and duplicate checks are narrowed to the currency domain through
+ * Currencies, while ID lookups span the whole table. Each write calls SaveChanges at once, and
+ * Update and Delete return false when the ID is not found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +46,16 @@
         public OtherProperty GetByCode(int code, HesabdariDBDataContext db)
         {
             return Currencies(db).FirstOrDefault(_ => _.Code == code);
+        }
+
+        public OtherProperty GetByCurrencyType(int domIdCurrency, HesabdariDBDataContext db)
+        {
+            // Gives null when no currency has this type in Dom_ID_Detail. If several share it,
+            // the lowest ID wins, so repeated calls give the same record.
+            return Currencies(db)
+                .Where(_ => _.Dom_ID_Detail == domIdCurrency)
+                .OrderBy(_ => _.ID)
+                .FirstOrDefault();
         }
 
         public bool ExistsTitle(string title, int idExpect, HesabdariDBDataContext db)
